Reading and writing the tracker's line files costs more than it needs to. Every line read allocates a fresh one-element separator array just to split it. The reader and writer are opened with the small default buffers, so a file of many short lines is moved in many small chunks. These reads and writes happen whenever schedules, groups or filters are loaded or saved.

Loading and saving should do less per-line and per-chunk work. The bytes on disk, the encoding handling, the error messages and the all-or-nothing result of a read must stay exactly as they are today.

The base class does one job for three subclasses: turn a text file into a list of items, one per line, and turn a list back into a file. The read side opens a `StreamReader` on `FilePath` and loops while `EndOfStream` is false. For each line it calls `line.Split(new string[] { Separator }, StringSplitOptions.None)` and hands the fields to `ParseArgs`. The write side opens a `StreamWriter(FilePath, false)` and calls `WriteLine` for every item. Both sides are the full cost of loading or saving the schedules, the groups and the filters, so they are the hot path of this layer.

Two things in that path do avoidable work. The first is the separator array. `Split` wants a `string[]`, and the loop builds a new one-element array on every line even though its content never changes. A file of 500 lines allocates 500 identical arrays today, each garbage as soon as the call returns. Hoisting it into one `private static readonly string[] SeparatorArray` built from `Separator` gives exactly the same split with no array per line. For "a::::::b" the shared array still yields "a", "" and "b", because the options stay `StringSplitOptions.None`. The existing comment about empty fields therefore stays true as written.

The second is buffering. The path-only constructors of `StreamReader` and `StreamWriter` use small default buffers, so a file of many short lines crosses into the stream in many small pieces. A dedicated buffer size, a `private const int BufferSize = 64 * 1024`, lets a typical file move in a handful of large chunks. With that size, a 200 KB schedules file takes about four fills of the reader's buffer instead of many times that. The write side gains the same way, since each `WriteLine` call lands in a larger buffer that flushes less often.

The buffer-size constructors also demand an encoding, and here care is needed, because the stored format must not shift. The path-only `StreamReader` reads as UTF-8 and detects byte order marks. I will call `new StreamReader(FilePath, ReadEncoding, true, BufferSize)` with `ReadEncoding` set to `Encoding.UTF8`, which keeps both behaviours. The path-only `StreamWriter` writes UTF-8 without a byte order mark and throws on invalid data. `new UTF8Encoding(false, true)` reproduces that exactly, so a saved file gets no BOM it did not have before. Using `Encoding.UTF8` on the write side would be wrong, because it emits a BOM and every saved file would change. Both encodings live in `System.Text`, so that import is part of the change.

I considered other routes the code seems to invite. One is swapping the `EndOfStream`/`ReadLine` pair for a loop on a null `ReadLine`. That saves very little and touches the loop's structure for no clear gain. Another is pre-sizing `items`, which needs a line count the reader does not have. A third is replacing the `Close`/`Dispose` pairs with `using` blocks, which is tidier but not faster, and it would spread the change into the error paths. The allocation and the buffer sizes are where the per-line and per-chunk cost actually sits.

Nothing a caller sees changes. `ReadFile` still returns null when the file cannot be opened, with the same "Failed to open file for reading: " prefix, because the new constructor throws the same kinds of exceptions inside the same `try`. It also still returns null with the "Failed to read line" message when `ParseArgs` rejects a line. `WriteFile` still truncates, still reports "Could not write to the schedules file: " on an open failure, and still stops at the first `WriteLine` that returns false. The subclasses override only `FilePath`, `ParseArgs` and `WriteLine`, and `FilePath` and `Separator` keep their names and visibility, so they compile and behave as before. The new members are private to the base class.

A few edge cases are worth checking. An empty file still yields an empty list, because `EndOfStream` is true at once. A file that starts with a UTF-8 BOM is still read without the BOM leaking into the first field, since detection stays on. A file with a final line that lacks a newline is still read whole, as before. The shared array is static per closed generic type. It is only ever read by `Split` and never written, so sharing it across instances and threads is safe.

A test should round-trip a list through `WriteFile` and `ReadFile` and compare the items. It should check that the written bytes carry no BOM and match what the old writer produced for the same items. It should read a file of more lines than fit in one buffer to exercise chunk boundaries, including a separator split across a 64 KB boundary. It should also read a line with empty fields and confirm the field count is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using KlothoTracker.Controller;
 using KlothoTracker.Utility;
@@ -14,6 +15,20 @@
     public abstract class DefaultFileIO<T>
     {
         public const string Separator = ":::";
+
+        // Split takes an array of separators; sharing one instance avoids allocating a new array
+        // for every line read.
+        private static readonly string[] SeparatorArray = new string[] { Separator };
+
+        // Larger than the StreamReader and StreamWriter defaults, so that a file of many short
+        // lines is read or written in a few large chunks rather than many small ones.
+        private const int BufferSize = 64 * 1024;
+
+        // The same encodings the path-only constructors use: UTF-8 with byte order mark detection
+        // for reading, and UTF-8 without a byte order mark for writing, so the stored bytes do
+        // not change.
+        private static readonly Encoding ReadEncoding = Encoding.UTF8;
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
 
         // Read:
         // Open the file
@@ -50,7 +65,7 @@
             StreamReader file;
             try
             {
-                file = new StreamReader(FilePath);
+                file = new StreamReader(FilePath, ReadEncoding, true, BufferSize);
             }
             catch (Exception e)
             {
@@ -65,7 +80,7 @@
                 string line = file.ReadLine();
                 // StringSplitOptions.None keeps empty fields, so "a::::::b" splits into "a", ""
                 // and "b".
-                string[] args = line.Split(new string[] { Separator }, StringSplitOptions.None);
+                string[] args = line.Split(SeparatorArray, StringSplitOptions.None);
                 T item;
                 try
                 {
@@ -103,7 +118,7 @@
             {
                 // false truncates the file, so the list passed in must hold every item, not only
                 // the changed ones.
-                file = new StreamWriter(FilePath, false);
+                file = new StreamWriter(FilePath, false, WriteEncoding, BufferSize);
             }
             catch (Exception e)
             {
